When an icon accepts press-and-hold dragging, the hold is judged by time alone. A pointer that slides well away from where it went down, as in a swipe across a row of icons, still picks the monster up once the hold time passes, and a quick slide can still count as a tap for the detail window. Let the owner of an icon choose how far the pointer may travel during the hold. Going farther should give up that press for both the drag and the detail tap. Icons that choose nothing must behave as they do now.

DragDelegate decides everything from one value, the time stored in mTouchTime. State 1 stores Time.realtimeSinceStartup, and state 2 calls CreateIcon as soon as the difference exceeds dragTime. The pointer's location is read only at that last moment, to place the dragged icon. Where the press began is never kept, so a steady hold and a sweep across the screen look identical to this code. That is the gap: the intent to scroll or swipe cannot be told from the intent to pick up.

The detail tap inherits the same blindness. TapToDetailDelegate, when mDragInputEnable is on, asks only whether mTouchTime is above zero. A press that slides and ends before the hold time still has its time stored, so that gate lets it through. Whether a click is raised at all after a slide depends on the interaction layer, which I would have to check, but nothing in this handler objects.

I want a distance limit that is off by default. A fixed limit for every icon would be simpler, but it would change how existing drags feel. The deck view and the fusion scene both call SetDragInputEnable(true), and each probably wants its own tolerance. So the limit becomes a per-icon setting through SetDragMoveLimit, where zero or less means no limit. A field that starts at zero gives every current caller today's behaviour without touching them. Raising dragTime would be the other obvious lever, but it slows down deliberate holds and still ignores movement.

Giving up a press needs more than setting mTouchTime to 0. With a zero time, the next state 2 computes the whole time since startup, which is far above 0.2, and would start the drag at once. The existing comment says the reset is what stops later state 2 events from creating the icon again, and that is not right: the dragStatus check at the top is what probably stops them while the drag runs. I therefore keep a separate flag, mDragCanceled, and correct that comment, because the new logic depends on the distinction.

I considered guarding state 2 with mTouchTime > 0 instead of a flag. It is shorter, but it also changes icons with no limit: a press whose state 1 was skipped by one of the early returns reaches state 2 with no stored time and starts a drag today. That may or may not be desirable, but it is not part of this request, so I leave it alone. The flag only ever becomes true when a limit is set and exceeded.

Order inside state 2 matters. After the cancelled check, I test the hold time first and the distance second. If move events are sparse, a pointer may rest for the full hold and then report its first state 2 already some way off; that person did hold, so the drag should begin. The distance therefore counts only on events that arrive before the hold is complete. The cost is that a slide whose first state 2 comes after dragTime still starts a drag, which seems the right side to err on.

Take a limit of 20 and a press at (100, 200) at time 10.00. A state 2 at 10.10 with the pointer at (130, 200) does nothing at present, since 0.10 is not above 0.2, and another at 10.25 at (180, 200) creates the icon there. With the limit, the first event compares 900 with 400, marks the press as given up and clears the time, so the one at 10.25 returns early. A small wobble to (112, 209) gives 225 against 400 and the drag starts at 10.25 as before. Exactly 20 units away is still allowed, because the comparison is strict.

Clearing mTouchTime on cancellation also settles the tap, since the existing gate then ignores it while drag input is on. PN_ItemSpriteIcon overrides TapToDetailDelegate, so whether its tap follows suit depends on its own check and still has to be confirmed. The flag is cleared by the next state 1 and by any state other than 1 or 2, so one abandoned press does not disable the icon.

Destroy already resets the drag and tap switches along with the stored time, so I reset the limit and the flag there too. An owner that reuses the object must then choose its limit again, just as it must turn drag input on again. The setter's summary says so, because it is easy to miss. The limit is in the units of the pointer's location, which I also state, as those may not be screen pixels.

A test should pin four things: with no limit, a moving press starts a drag exactly as today; a press beyond the limit before 0.2 seconds never creates an icon, however long it continues; a movement equal to the limit is tolerated; and a fresh press after a cancelled one can drag again. A fifth check belongs to the tap: after cancellation, with drag input on, no detail window opens.

@@ -5,7 +5,8 @@
  * hands the monster and its identity to the shared drag screen. A tap opens a scrolling detail
  * window whose monster list depends on mProcessType. Both handlers do nothing before the tutorial
  * reaches PlayedGacha, and they share mTouchTime, so a drag that has started suppresses the detail
- * tap.
+ * tap. An optional move limit gives up a press whose pointer travels too far before dragTime has
+ * passed, so that it neither starts a drag nor, while drag input is on, counts as a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	protected ZUIView mIconView;
 	protected PN_DragScreen mDragScreen;
 	protected float mTouchTime;
+	protected float mTouchX;//押し始めの位置
+	protected float mTouchY;
+	protected float mDragMoveLimit;//0以下なら移動量の制限なし
+	protected bool mDragCanceled;//動きすぎたので、この押下ではドラッグしない
 	
 	protected bool mDragInputEnable;
 	protected bool mTapToDetailEnable;
@@ -107,6 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how far, in the units of ZUIPointer.location, the pointer may travel from where the
+	/// press began before dragTime has passed. Going farther gives up that press: no drag starts
+	/// and, while drag input is on, no detail tap is accepted. 0 or less means no limit, which is
+	/// the default. Destroy resets it.
+	/// </summary>
+	public virtual void SetDragMoveLimit(float tLimit)
+	{
+		mDragMoveLimit = tLimit;
+	}
+
 	//タッチして詳細画面
 	public virtual void SetTapToDetailEnable(bool tEnable)
 	{
@@ -136,6 +152,8 @@
 		mTapToDetailEnable = false;
 		mMonsterData = null;
 		mIdentity = null;
+		mDragMoveLimit = 0;
+		mDragCanceled = false;
 		mTouchTime = 0;
 		
 		if (mIconView != null) { GameObject.DestroyImmediate(mIconView.gameObject); }
@@ -150,26 +168,51 @@
 		if(PN_TutorialManager.Instance.currentStatus < eTutorialStatus.PlayedGacha){ return; }//-------------チュートリアルから来てる場合
 		
 		// Does nothing while the drag screen is already in a drag. Example: state 1 at 10.00
-		// records the time; state 2 at 10.25 gives 0.25 > 0.2, so the icon is created and
-		// mTouchTime is reset to 0, which stops later state 2 events from creating it again. Any
-		// other state also clears the time.
+		// records the time and position; state 2 at 10.25 gives 0.25 > 0.2, so the icon is created
+		// and mTouchTime is reset to 0, which makes the tap handler ignore this press. A zero time
+		// does not stop state 2 from creating an icon, so a press that moved past the limit is
+		// remembered in mDragCanceled instead. Any other state clears the time and that flag.
 		if (mDragScreen != null) {
 			if(mDragScreen.dragStatus != PN_DragScreen.eDRAG_STATUS.eNon){ return; }
 			
 			if (p.state == 1) {
 				mTouchTime = Time.realtimeSinceStartup;
+				mTouchX = p.location.x;
+				mTouchY = p.location.y;
+				mDragCanceled = false;
 			}
 			else if (p.state == 2) {
+				//動きすぎた押下は離すまで無視
+				if (mDragCanceled) { return; }
+				
 				//指定の時間押されていたら
 				if (Time.realtimeSinceStartup - mTouchTime > dragTime) {
 					mDragScreen.CreateIcon(mMonsterData, p.location.x, p.location.y, mIdentity,false,delegate(){});//ドラッグが終了したタイミングでだそーかと
 					mTouchTime = 0;
 				}
+				//時間が来る前に動きすぎたら、ドラッグも詳細表示もやめる
+				else if (IsOverDragMoveLimit(p)) {
+					mDragCanceled = true;
+					mTouchTime = 0;
+				}
 			}
 			else {
 				mTouchTime = 0;
+				mDragCanceled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a limit is set and the pointer is farther than that from where the press began.
+	/// </summary>
+	bool IsOverDragMoveLimit (ZUIPointer p)
+	{
+		if (mDragMoveLimit <= 0) { return false; }
+		
+		float tMoveX = p.location.x - mTouchX;
+		float tMoveY = p.location.y - mTouchY;
+		return tMoveX * tMoveX + tMoveY * tMoveY > mDragMoveLimit * mDragMoveLimit;
 	}
 	
 	//選択できるのは、自分がデッキ上のキャラを触ったか、モンスター一覧のキャラを触ったかどうかだけなので
@@ -251,7 +294,8 @@
 		if(p.state != 0){ return; }
 		if(PN_TutorialManager.Instance.currentStatus < eTutorialStatus.PlayedGacha){ return; }
 		// While drag input is on, a tap counts only while a press time is held. Once a drag has
-		// started or the press has ended, mTouchTime is 0 and the tap is ignored.
+		// started, the press has moved past its limit or the press has ended, mTouchTime is 0 and
+		// the tap is ignored.
 		if (mDragInputEnable && mTouchTime <= 0) { return; }
 		
 		//5/2　設定トグルとして使うときがあるのでこうします
